A pair can be built with a negative index today. Nothing objects when it is created: an index of -1 is stored and handed back as if it were a real position. An index counts from zero, so such a value is always a mistake, and it only shows up later, in code that did not cause it. Creating a pair with a negative whole-number index should fail at once with an argument error that names the index and shows the bad value. Zero, positive and unsigned indexes must keep working, as must null indexes and those that are not whole numbers.

The constructor takes a domain and an index and copies both straight into the read-only fields. Because the index has the open type T1, nothing says what a sensible index is, and nothing checks it. The index property then returns whatever was stored. With a signed type for T1, a negative number goes in and comes out unchanged, although the class presents it as the position that belongs to the domain.

Take new IndexedDomain<string, int>("a", -1). Under the present lines construction succeeds and index returns -1. The likely source of such a value is a failed search or a subtraction gone one step too far, and whoever reads the pair later has no hint of where it came from. Under the new lines the same call throws an ArgumentOutOfRangeException with the parameter name "index" and the actual value -1, and no pair exists. With 0 in place of -1, both the present and the new lines build the pair and index returns 0.

The constructor is the right place for the check. The fields are readonly, so a value that passes there stays valid for the life of the object. Checking in the index getter would be worse: it would throw in the reader's code, which is exactly the distance between cause and symptom I want to remove. Clamping to zero is also wrong, since it would quietly attach the domain to a position nobody asked for.

The generic type makes the test itself less obvious. I could compare index with default(T1) through the default comparer, but that throws for types that have no ordering, and for something like a TimeSpan it would impose a rule that has nothing to do with counting. A constraint on T1 would not express signed integers and would narrow what the class accepts. So I look at the actual value and test only int, long, short and sbyte. Everything else falls through as acceptable, which keeps the rule as small as its justification.

The edge cases follow from testing the boxed value. A null index matches none of the four types, so it is still accepted. A nullable int that holds a number boxes to a plain int, so -1 is rejected there as well, and so is a negative int passed where T1 is object. A boxed enum is not an int to the is operator, so enum indexes are untouched. Floating-point and decimal values also pass as before; I do not want to guess what a fractional index means. The smallest value of each signed type needs no special care, because the test is a plain comparison with zero and never negates anything.

The program builds these pairs as IndexedDomain<Domain, ushort>, and a ushort can never be below zero, so that use gets the same result as today. Its helper, CreateIndexedDomain, receives an int and probably converts it to ushort first. If that conversion is unchecked, -1 has already become 65535 by the time it arrives here, and this check cannot recognise it. That is a question for the helper, not something the pair can repair.

The cost is one boxing of the index per construction when T1 is a value type. That is a short-lived allocation next to the pair object itself, which I accept in exchange for a readable test. The header comment should state the new rule, and the index property deserves a line too, since readers of the value are the ones who benefit from the guarantee.

A test should pin down that -1 is rejected for each of the four signed types, and that the exception carries the name and the value. It should also pin down what must not break: 0 and 1 as int, 65535 as ushort, a null int?, a string index, and a negative double, all of which must come back from index exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Pairs a domain value with an index value as a read-only object. Its Equals, GetHashCode and
  * ToString all use both parts. Two pairs with equal parts therefore compare equal and land in the
- * same hash bucket.
+ * same hash bucket. An index counts from zero, so the constructor rejects a negative whole number.
+ * Index values of any other kind are taken as they are.
  */
 namespace SolraLor
 {
@@ -16,6 +17,12 @@
         [System.Diagnostics.DebuggerHidden]
         public IndexedDomain(T0 domain, T1 index)
         {
+            // Fail here, where the bad index comes from, and not later in the code that reads it.
+            if (IsNegativeIndex(index))
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "An index counts from zero and cannot be negative.");
+            }
+
             this._domain = domain;
             this._index = index;
         }
@@ -25,6 +32,7 @@
             get { return _domain; }
         }
 
+        // Never a negative int, long, short or sbyte; the constructor has ruled those out.
         public T1 index
         {
             get { return _index; }
@@ -63,5 +71,31 @@
             __hash = -1521134295 * __hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(_index);
             return __hash;
         }
+
+        [System.Diagnostics.DebuggerHidden]
+        private static bool IsNegativeIndex(T1 index)
+        {
+            // Boxing lets the test follow the actual value: a nullable index that holds a number is
+            // seen as that number, and a null index matches none of the types below.
+            object boxed = index;
+            if (boxed is int)
+            {
+                return (int)boxed < 0;
+            }
+            if (boxed is long)
+            {
+                return (long)boxed < 0;
+            }
+            if (boxed is short)
+            {
+                return (short)boxed < 0;
+            }
+            if (boxed is sbyte)
+            {
+                return (sbyte)boxed < 0;
+            }
+            // Unsigned types have no negative values, and other types do not count positions.
+            return false;
+        }
     }
 }
